Subscription thumbnails only switch to the "_small" image when the URL ends exactly in a lowercase .png, .jpg, .jpeg or .gif. URLs with uppercase extensions, or with a query string or fragment such as "?v=2", silently load the full-size image in every grid cell. The grid should request the small variant for these URLs too. Any other URL should still be passed through unchanged.

GetSmallFilename decides which URL the grid hands to the image loader. Today it tests the whole string with a case-sensitive EndsWith against ".png", ".jpg", ".jpeg" and ".gif". When one matches, it inserts "_small" at the LastIndexOf of that extension. When none matches, it falls through to "else return imageUrl". Two common shapes of image URL therefore miss the small variant. The first is an uppercase extension like "LOGO.PNG". The second is an extension followed by a cache-busting query or a fragment, like "logo.png?v=2". In both cases the grid downloads and decodes the full image only to show it as a thumbnail. That is the memory and bandwidth cost the RGB_565 and EXACTLY options are trying to keep down.

I want the method to look only at the path part of the URL and to compare extensions ignoring case. I cut the string at the first '?' or '#' to get the path and find the first listed extension that the path ends with, using OrdinalIgnoreCase. The insert position is the path length minus the extension length, so "_small" lands right before the extension and any query or fragment after it stays intact. The four extensions move into one static array, so the list is declared once instead of spread over four nearly identical branches. The final "return imageUrl.Insert(position, "_small")" stays as it is. I could have lowercased the URL before matching, but then I would need to map positions back to the original string. Server paths can also be case-sensitive, so the URL itself must never be altered apart from the inserted suffix. "System.StringComparison" is fully qualified because the file imports Java.Lang but not System. FirstOrDefault comes from the System.Linq import that is already there.

Some examples. "news.jpeg" gives "news_small.jpeg" both before and after. "LOGO.PNG" is returned unchanged today and becomes "LOGO_small.PNG". "logo.png?v=2" is unchanged today and becomes "logo_small.png?v=2". "feed.webp" and "icon.svg#x" still come back unchanged, because no listed extension matches. The array order matters less than it seems. ".jpg" can never match a path ending in ".jpeg", so the order only has to be deterministic.

A few edge cases. The suffix stays lowercase "_small", because that is probably how the server names its thumbnails; I am not changing the naming convention. A URL whose only '?' sits inside an earlier path segment is cut there, but '?' cannot appear unescaped in a path, so that is safe. A null imageUrl throws before and after, because IndexOfAny fails where EndsWith failed. I am not adding a null guard, since no caller behaviour depends on one. The doc comment on the method describes case-sensitive matching, so it has to be rewritten to describe the new rules.

A test should pin down each example above. It should also cover "a.GIF#frag" giving "a_small.GIF#frag", and a URL with a query but no known extension, such as "img?x.png", which must come back unchanged because the path "img" has no extension.

@@ -34,6 +34,11 @@
         private List<Subscription> subscriptions;
         private FadeInBitmapDisplayer displayer = new FadeInBitmapDisplayer(700, true, false, false);
 
+        /// <summary>
+        /// Image extensions that have a "_small" thumbnail variant on the server.
+        /// </summary>
+        private static readonly string[] smallImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
         public SubsGridAdapter(List<Subscription> subs)
         {
             subscriptions = subs;
@@ -104,29 +109,19 @@
 
         /// <summary>
         /// Inserts "_small" before a recognised extension, for example "news.jpeg" becomes
-        /// "news_small.jpeg". The check is case-sensitive, and any other ending is returned
-        /// unchanged.
+        /// "news_small.jpeg". The extension is matched regardless of case and ahead of any query
+        /// string or fragment, so "logo.PNG?v=2" becomes "logo_small.PNG?v=2". Any other ending
+        /// is returned unchanged.
         /// </summary>
         private string GetSmallFilename(string imageUrl)
         {
-            var position = 0;
-            if (imageUrl.EndsWith(".png"))
-            {
-                position = imageUrl.LastIndexOf(".png");
-            }
-            else if (imageUrl.EndsWith(".jpg"))
-            {
-                position = imageUrl.LastIndexOf(".jpg");
-            }
-            else if (imageUrl.EndsWith(".jpeg"))
-            {
-                position = imageUrl.LastIndexOf(".jpeg");
-            }
-            else if (imageUrl.EndsWith(".gif"))
-            {
-                position = imageUrl.LastIndexOf(".gif");
-            }
-            else return imageUrl;
+            var pathEnd = imageUrl.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? imageUrl : imageUrl.Substring(0, pathEnd);
+
+            var extension = smallImageExtensions.FirstOrDefault(x => path.EndsWith(x, System.StringComparison.OrdinalIgnoreCase));
+            if (extension == null) return imageUrl;
+
+            var position = path.Length - extension.Length;
                 
             return imageUrl.Insert(position, "_small");
         }
